When the local host stops, the GUI client drops its per-host subscriptions for every host in the domain, not just the local one. When the local host starts again, only its own subscription comes back. Hosts that kept running send no new start event, so the system view stays silent about them until the client is restarted.

After the local host returns, all running hosts should be followed again, and their statuses delivered to the domain delegate as at startup. An outdated status for the local host in that list must not undo its fresh start.

The asymmetry sits in OnReceive. For a stopped or crashed local host it calls DisposeAll, which copies _hostConsumers and clears the whole dictionary, so the consumers of remote hosts go too. For a started host the work concerns only the host named in the event, and the only extra step for the local one is a Refresh of the GUI consumer. Nothing there asks which other hosts are running.

Take a client on h1 with h2 and h3 also running, so the dictionary holds h1, h2 and h3. HOST_STOPPED for h1 leaves it empty. HOST_STARTED for h1 then leaves only h1 in it today. h2 and h3 never stopped, so no start event is due for them, and the system delegate hears nothing more from either. With the new behaviour the same two events end with h1, h2 and h3 followed again, provided the Domain reports the remote two as started.

The information I need already has a source: InitState reads the host statuses from the Domain and hands them to OnReceive, which builds consumers for the started ones. Keeping the remote consumers alive across a local stop would be the other route, but the existing comment states that dropping all of them is deliberate, and remote references obtained through the local host are probably unusable after it goes down. I also don't want to remember the dropped names and rebuild from them, because a host may stop or start while the local one is away. A fresh read covers both cases, and according to the header comment it already has a two-second retry when the Domain cannot be reached.

Calling InitState on every local start would be wrong, since InitState itself feeds OnReceive and the Domain's list probably contains the local host as started, which would recurse. So I record in _hostsDropped that the subscriptions were dropped, setting it under _lockThis in the same block that clears the dictionary. A local start takes the flag and resets it under that lock, and only then reads the list. A start with no preceding stop does no extra read. The flag is set even if the dictionary was empty, because hosts may have started unnoticed in the meantime.

The read happens after the loop over the batch, not inside the case. That way every event of the batch is applied before the newer list is fetched, and a later HOST_STOPPED for h2 in the same batch does not interleave with the rebuild. If one batch holds a local start followed by a local stop, localStarted goes back to false, so nothing is rebuilt while the host is down, and the flag remains set for the next start.

There is one more hazard. Just after h1 restarts, the Domain may still list it as stopped. Passed on unfiltered, that status would run DisposeAll again and throw away the consumer just built for h1, with no further start event to repair it. InitState therefore leaves out the local host's status when a consumer for it already exists: the live event is the better source and has already reached the domain delegate. With h1 listed as stopped and h2 as started, the batch then contains only h2. When no local consumer exists, as in an ordinary first load, the list passes through whole as before.

A visible consequence is that the domain delegate receives another batch of host statuses after a local restart. ManagerImpl supplies that delegate and already has to cope with such a batch at startup, so a repeat should be harmless, though its handling of repeated statuses is worth checking. The header comment speaks only of initial statuses and needs to mention the second read.

A test should send a local stop and start with a remote host running throughout, and expect the remote host's events to arrive again. It should also cover a Domain list that still shows the local host as stopped, a local start without a prior stop, which must trigger no extra read, and a batch holding a stop and start together.

@@ -4,8 +4,9 @@
  * domain delegate. HostStatus events in that batch keep one HostConsumer per started host in
  * _hostConsumers, keyed by host name and guarded by _lockThis, and each HostConsumer feeds the
  * system delegate. The GuiConsumer feeds the GUI delegate and is refreshed whenever the local host
- * starts or stops. Initial host statuses come from the Domain and go through the same OnReceive
- * path as live events, with a two-second retry while the Domain cannot be reached.
+ * starts or stops. Host statuses are read from the Domain at construction and again when the local
+ * host comes back after a stop; they go through the same OnReceive path as live events, with a
+ * two-second retry while the Domain cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private Timer _timer;
 		private ActiveConsumer _hostAgentConsumer;
 		private GuiConsumer _guiConsumer;
+		/// <summary>
+		/// Guarded by _lockThis; set when the consumers of all hosts were dropped, so that the next
+		/// start of the local host reads the host statuses from the Domain again.
+		/// </summary>
+		private bool _hostsDropped;
 
 		#endregion Data Members
 
@@ -114,8 +120,20 @@
 
 			List<object> outEvents = new List<object>();
 
+			bool localKnown;
+			lock (_lockThis)
+			{
+				localKnown = _hostConsumers.ContainsKey(_hostName);
+			}
+
 			foreach (garvito.ru.InfraServer.HostStatus statusEvent_elem in statusEvent)
 			{
+				// A live event has already reported the local host as started; the Domain may
+				// still hold its older status, which would drop all consumers again.
+				if (localKnown && this.IsLocalhost(statusEvent_elem.HostName))
+				{
+					continue;
+				}
 				outEvents.Add(statusEvent_elem);
 			}
 
@@ -165,6 +183,7 @@
 				// disposed afterwards without holding _lockThis.
 				oldHostConsumers = new Dictionary<string, HostConsumer>(_hostConsumers);
 				this._hostConsumers.Clear();
+				this._hostsDropped = true;
 			}
 			foreach (string hostName in oldHostConsumers.Keys)
 			{
@@ -178,6 +197,8 @@
 			// delegate first with this object as sender; host states other than stopped, crashed
 			// and started reach only that delegate.
 			_domainEventsDelegate(this, events);
+
+			bool localStarted = false;
 
 			foreach (object event_elem in events)
 			{
@@ -193,6 +214,7 @@
 							// host all of them are dropped and the GUI subscription is rebuilt.
 							if (this.IsLocalhost(hostName))
 							{
+								localStarted = false;
 								this.DisposeAll();
 								this._guiConsumer.Refresh();
 							}
@@ -222,9 +244,26 @@
 							if (this.IsLocalhost(hostName))
 							{
 								this._guiConsumer.Refresh();
+								localStarted = true;
 							}
 							break;
 					}
+				}
+			}
+
+			if (localStarted)
+			{
+				// Hosts that kept running send no new HOST_STARTED, so their consumers are rebuilt
+				// from the Domain. The flag is reset first, which keeps InitState from recursing.
+				bool reloadHosts;
+				lock (_lockThis)
+				{
+					reloadHosts = _hostsDropped;
+					_hostsDropped = false;
+				}
+				if (reloadHosts)
+				{
+					this.InitState();
 				}
 			}
 		}
